The word-table test only passes if the level test has already run. The level test is the only place that starts the engine and calls Res.Intial, and the word test calls Res.WordsGet without doing either. xUnit does not promise any order between tests in a class. A filtered run of just the word test, or a different ordering, therefore fails even though every word is present, or it errors before it gets that far. Both tests should pass alone and in any order, with the engine and Res started only once for the class.

Right now EveryLevelLoadsAndParsesIntoKnownBubbles opens by calling EngineHost.Init(Play.NewData(), 1) and Res.Intial(), and its comment says that setup comes before any level lookup in that test. EveryWordTheCodeAsksForIsThere never does either. It goes straight to Res.WordsGet("words_1", k) and Res.WordsGet("words_2", k) for every key in words1, words2 and the keys built from the RoleType and BatteryType names. Nothing in the class orders the two tests. The [Collection("InProcess")] attribute makes the tests run one after another, but it does not fix which of them comes first.

This works today only when the level test happens to run first. If someone filters down to the word test, or the runner orders methods differently, Res has not been loaded. WordsGet then probably hands back the key itself, since the test's own comment says a missing key comes back that way. In that case every Assert.NotEqual(k, Res.WordsGet(...)) fails at once. Take "BUY" as an example: with the tables loaded it maps to real text and passes, but without them it comes back as "BUY" and fails. The failure would blame the word tables for something that is really a setup problem. Res might also simply throw before anything is loaded, which would be just as misleading.

One way out would be to copy the two setup lines into the word test as well. That would start the engine twice per class. It would also leave each test doing its own setup, and the next test someone adds would have to remember to do the same. Calling EngineHost.Init twice may also have side effects I would rather not depend on. The setup belongs to the class, not to any one test, so I want it to run exactly once, before any test in the class.

xUnit's class fixture does exactly that. I will declare DataTests as IClassFixture<DataTests.Loaded>, where Loaded is a small public nested class whose parameterless constructor makes the same two calls the level test makes today: EngineHost.Init(Play.NewData(), 1) and then Res.Intial(). xUnit builds the fixture once, before the first test of the class, and reuses it for the rest. Within a collection, xUnit runs one test class at a time, so another class in "InProcess" should not be able to restart the engine between the two tests here.

The fixture type has to be public, because the test class is public and its constructor will take the fixture as a parameter. xUnit would build a class fixture even if no constructor asked for it. Taking it as a constructor parameter, even one the body ignores, makes the tie visible to whoever reads the class. A comment beside the constructor will say that.

With the fixture doing the work, the two setup lines come out of the level test. Leaving them in would start everything a second time, which is what I am trying to avoid. Their comment gets replaced with a line saying the engine and Res are already up because of the fixture, so the test body does not read as if it were missing its setup.

Two existing comments would become false. The header says the first test starts the engine and Res, which will no longer be true. I will reword it to say that a class fixture starts them once before either test, and that the tests therefore hold in any order. The rest of the header's account of what each test reads and checks stays as it is. The comment above the word test will gain a sentence saying its tables come from the fixture, so it no longer needs the level test to run first.

None of the checks change. The classic loop still walks worlds 1 to 5 up to ClassicGameConfig.MaxLevel, and Assert.Equal(80, ClassicGameConfig.MaxLevel) still follows the loop. The Save-mode loop still reads levels 1 to 100 of world 1. The word lists, the "role_" and "BATTERY_" key building and the "{0}" check on TIPS_SAVEME_NOSHOOTBUBBLE are all untouched. Nothing is loosened; only where the setup lives moves.

There is one edge case to consider. The fixture constructor runs on whatever thread xUnit uses to build fixtures, which may differ from the thread that runs a test method. The engine host is probably indifferent to that, since the current code already calls it from inside a plain test method with no special threading. I will still keep the calls in the same order, Init before Intial, so the sequence matches what works today.

The evidence that this works is the suite itself. Running EveryWordTheCodeAsksForIsThere on its own should now pass, where before it depended on ordering. Running the whole class should still pass, with the engine started once instead of once per level-test run. No separate test is needed for the fixture itself. If the fixture broke, both tests would fail at construction with the real setup error, not with a list of apparently missing words.

@@ -1,9 +1,10 @@
 /*
- * Loads the game's level and word tables in-process and checks their contents. The first test
- * starts the engine and Res, then reads every classic level of worlds 1 to 5 and the first 100
- * Save-mode levels of world 1. Each level's rows are cut into cells by Cells and every non-filler
- * cell must map to a known BubbleKind. The second test compares each key the code asks for with
- * what Res.WordsGet returns.
+ * Loads the game's level and word tables in-process and checks their contents. A class fixture
+ * starts the engine and Res once, before either test runs, so the tests hold in any order. The
+ * first test reads every classic level of worlds 1 to 5 and the first 100 Save-mode levels of
+ * world 1. Each level's rows are cut into cells by Cells and every non-filler cell must map to a
+ * known BubbleKind. The second test compares each key the code asks for with what Res.WordsGet
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,27 @@
     /// the code asks for is in the word tables.
     /// </summary>
     [Collection("InProcess")]
-    public class DataTests
+    public class DataTests : IClassFixture<DataTests.Loaded>
     {
+        /// <summary>
+        /// Starts the engine and loads Res once for this class, before any of its tests runs, so that no test
+        /// depends on another having run first.
+        /// </summary>
+        public class Loaded
+        {
+            public Loaded()
+            {
+                // Same order as the game: the engine first, then Res.
+                EngineHost.Init(Play.NewData(), 1);
+                Res.Intial();
+            }
+        }
+
+        // xUnit builds the fixture before the first test of this class; taking it here only makes that tie explicit.
+        public DataTests(Loaded loaded)
+        {
+        }
+
         // The cells of a level's rows: "0" and a code is one cell holding a Roundy; "-" fills an odd row.
         static List<string> Cells(string rows)
         {
@@ -39,9 +59,7 @@
         [Fact]
         public void EveryLevelLoadsAndParsesIntoKnownBubbles()
         {
-            // Engine setup and Res.Intial come before any level lookup in this test.
-            EngineHost.Init(Play.NewData(), 1);
-            Res.Intial();
+            // The engine and Res are already up: the Loaded fixture started them before this test.
             for (int world = 1; world <= 5; world++)
                 for (int level = 1; level <= ClassicGameConfig.MaxLevel; level++)
                 {
@@ -71,7 +89,8 @@
             }
         }
 
-        // A missing key comes back as the key itself (so NEW, whose text is its key, is left out).
+        // A missing key comes back as the key itself (so NEW, whose text is its key, is left out). The word
+        // tables come from the Loaded fixture, so this test no longer needs the level test to run first.
         [Fact]
         public void EveryWordTheCodeAsksForIsThere()
         {
